Registering several schools for an exam is awkward today. Records can only be saved one at a time, and every save runs the procedure, even when that pair of SinavKurumID and OkulID is already registered. The three school listings cannot be read inside the caller's open transaction either, so the outcome cannot be checked before committing.

We want to save a group of school records in one caller-owned transaction. Pairs already registered should be left alone and give back their existing SinavOkulID, with one key per record in order. All three listings should also be readable in that transaction. Existing calls must behave as before.

Save is built around a single record. It takes one IDictionary, runs its procedure through ExecuteNonQuery on the given transaction and returns the SinavOkulID that comes back through the InputOutput parameter. Nothing in it asks whether the school is already attached to that SinavKurumID. A caller with a list of schools has to write the loop, decide what to do about pairs that exist already, and collect the keys.

The piece needed for that decision is already in the class. GetBySinavKurumIDOkulID takes exactly the two values that identify a registration, and it executes on the supplied transaction. What is missing is something that joins this read to Save and gives the result a clear meaning. The business class probably does a similar check for one record, since it calls both methods, but a rule about a group belongs next to the two operations it combines.

The second half of the need is reading back. Find, Find_BySinavIDKurumID and Find_ByOkulIDSinavID all end in ExecuteDataSet with only the command, so they are not attached to the caller's transaction. After a group is written but before it is committed, those reads are the natural way to show or check the outcome, yet they run apart from the work they are meant to show. Depending on isolation settings, such a read may miss the new rows or wait on them.

I add SaveAll, which takes a sequence of records in the form Save already accepts, plus the transaction. For each record it looks up the pair. If a row exists, its SinavOkulID goes into the result and nothing is written. Otherwise Save runs and the key it returns goes in. The result is a list with one entry per record, in the order of the records, so a caller can match keys to schools by position.

A tempting signature is one sinavKurumID and a list of okulIDs. I decide against it because I would then have to invent the SinavOkulID value that stands for a new record, and the way GuidIDConverter and the save procedure treat a blank value is not something to guess at. If whole records are taken, that convention stays with the caller, who already follows it for single saves.

Another option is to make Save itself skip registered pairs. That changes what today's callers get: a save that now always reaches the procedure would sometimes stop short of it. Keeping Save as it is and putting the rule in the group operation leaves both behaviours available, and the comment on Save can say which is which.

I could also do all the lookups first and all the writes afterwards. That breaks when the same school appears twice in one group, because neither lookup would find a row. Looking up and saving record by record avoids this without any extra bookkeeping. The lookup runs on the same transaction as the write before it, so the second occurrence finds what the first one has just stored.

Take a group for one SinavKurumID K with schools A, B and A again, where B is already registered under key b7. With the present code the caller makes three Save calls and the procedure runs three times; what happens to B and to the repeated A is left entirely to the procedure. With SaveAll the first A is not found, so Save runs and returns, say, a1. B is found and yields b7 with no write. The second A is found and yields a1. The result is a1, b7, a1, and Save has run once. An empty group gives an empty list.

One case needs a deliberate rule: a record that carries a SinavOkulID of its own while its pair is registered under a different one. SaveAll returns the existing key and does not write the record. The outcome stays truthful, since the returned key is the one under which the pair is registered, and the caller can see that it differs from the key passed in. If the keys match, all three values are already what the record asks for, so skipping the write loses nothing. A record with its own key and a pair that is not registered goes to Save just as it does now. I state the rule in the comment on SaveAll so that nobody has to infer it.

Failures stay simple. SaveAll neither commits nor rolls back and catches nothing. If the third record fails, the exception reaches the caller, who owns the transaction and rolls back the first two with it. A record without SinavKurumID or OkulID fails on ToString as it does in Save, only slightly earlier, during the lookup. I do not add a separate check, because the comment on Save already says each key must be present and non-null.

For the listings I add a form of each that accepts a DbTransaction and passes it to ExecuteDataSet, the same call GetBySinavKurumIDOkulID makes. Find has no parameters to bind, so its second form is two lines. The other two each bind two Guid parameters, three of the four names being borrowed from other DAL classes, and copying that binding would give each name two places to drift apart. I move the binding into a private method per listing that returns the prepared command, and both forms execute what it returns.

The existing forms keep their signatures and still call ExecuteDataSet with only the command. For Find_ByOkulIDSinavID with okulID o1 and sinavID s1, both the current call and the reworked one bind o1 first and then s1 to the same procedure, and execute it without a transaction. Passing the transaction as a third argument changes only where the read runs. I avoid sending a null transaction through one shared path, because how the base class treats null there would still have to be checked.

One assumption deserves a check against the database: the result of GetBySinavKurumIDOkulID must contain a SinavOkulID column. The business class reads that field from a data row, and the row probably comes from this procedure among others, so I expect it to hold. If the column were absent, indexing the row by that name would throw rather than yield a wrong key. A result with no table or no rows counts as not registered.

Tests should use a real transaction against a test database, because the repeated-school case rests on the read seeing the earlier write. They should pin the A, B, A example with its key order and a single new row, the mismatched key that gives back the registered one, and the empty group. One more should save a group, read each listing on the open transaction to find the new schools, and then roll back and confirm they are gone. No procedure is added or altered, so nothing on the server has to change first.

@@ -2,8 +2,10 @@
  * Maps SNV_SinavOkullari to stored procedures on top of MaintainableDAL, supplying the table, key
  * and Get/Delete procedure names through overridden properties. Save writes one record taken from
  * an IDictionary of three Guid values and returns the key written back by the procedure.
- * GetBySinavKurumIDOkulID reads inside a caller's transaction. The Find methods run without one
- * and borrow their parameter names from other DAL classes.
+ * SaveAll takes several such records and writes only the pairs of SinavKurumID and OkulID that
+ * are not registered yet. GetBySinavKurumIDOkulID reads inside a caller's transaction. The Find
+ * methods run without one unless it is passed to them, and those with filters borrow parameter
+ * names from other DAL classes.
  */
 using System; 
 using System.Collections.Generic; 
@@ -60,7 +62,8 @@
 		
 		/// <summary>
 		/// Public instance fields declared among the properties, and Save uses the first three as
-		/// both dictionary keys and parameter names.
+		/// both dictionary keys and parameter names. SaveAll reads the same keys, and takes an
+		/// existing SinavOkulID from the result column of that name.
 		/// </summary>
 		public readonly string FIELD_SINAVOKULID = "SinavOkulID";
 			public readonly string FIELD_SINAVKURUMID = "SinavKurumID";
@@ -90,7 +93,8 @@
 		/// <summary>
 		/// All three values are Guids read through ToString and GuidIDConverter, so each key must
 		/// be present and non-null. SinavOkulID is InputOutput and is read back after the procedure
-		/// runs.
+		/// runs. The procedure is run on every call, even for a pair that is already registered;
+		/// SaveAll is the method that leaves such pairs alone.
 		/// </summary>
 		public override string Save(IDictionary parameterArray, DbTransaction transaction)
 		{
@@ -105,6 +109,51 @@
 			ExecuteNonQuery(dbCommand, transaction);
 			
 			return GetParameterValue(dbCommand, FIELD_SINAVOKULID).ToString();
+		}
+
+		/// <summary>
+		/// Saves several records in the caller's transaction. A pair of SinavKurumID and OkulID
+		/// that is already registered is not written again, and its existing key is returned
+		/// whatever SinavOkulID the record holds. Commit and rollback stay with the caller.
+		/// </summary>
+		/// <param name="records">Records in the form that Save takes</param>
+		/// <param name="transaction">Transaction used for every read and write</param>
+		/// <returns>One SinavOkulID for each record, in the order of the records</returns>
+		public List<string> SaveAll(IEnumerable<IDictionary> records, DbTransaction transaction)
+		{
+			var sinavOkulIDs = new List<string>();
+			
+			foreach (IDictionary record in records)
+			{
+				// The lookup comes after the previous record is saved, so a pair that is repeated
+				// in the same call is found and written only once.
+				string sinavOkulID = GetRegisteredSinavOkulID(record, transaction);
+				
+				if (sinavOkulID == null)
+				{
+					sinavOkulID = Save(record, transaction);
+				}
+				
+				sinavOkulIDs.Add(sinavOkulID);
+			}
+			
+			return sinavOkulIDs;
+		}
+
+		/// <summary>
+		/// Gets the key under which the record's SinavKurumID and OkulID are registered, or null
+		/// when there is no such row.
+		/// </summary>
+		private string GetRegisteredSinavOkulID(IDictionary record, DbTransaction transaction)
+		{
+			DataSet dataSet = GetBySinavKurumIDOkulID(record[FIELD_SINAVKURUMID].ToString(), record[FIELD_OKULID].ToString(), transaction);
+			
+			if (dataSet.Tables.Count == 0 || dataSet.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			
+			return dataSet.Tables[0].Rows[0][FIELD_SINAVOKULID].ToString();
 		}
 		
 		/// <summary>
@@ -126,7 +175,8 @@
             AddInParameter(dbCommand, FIELD_SINAVKURUMID, DbType.Guid, GuidIDConverter(sinavKurumID));
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
             // Runs on the supplied transaction, so this read belongs to the same transaction as
-            // writes made with it, such as Save.
+            // writes made with it, such as Save. SaveAll needs that to find a pair that an
+            // earlier record of the same call has just written.
             return ExecuteDataSet(dbCommand, dbTransaction);
         }
 
@@ -136,6 +186,16 @@
            
             // Takes no filter, so the procedure alone decides which rows come back.
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Same listing as Find, read inside the caller's transaction
+        /// </summary>
+        /// <returns></returns>
+        public DataSet Find(DbTransaction dbTransaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
+            return ExecuteDataSet(dbCommand, dbTransaction);
 
         }
         /// <summary>
@@ -145,6 +205,20 @@
 
 		public DataSet Find_BySinavIDKurumID(string sinavID, string kurumID)
 		{
+			return ExecuteDataSet(CreateFindBySinavIDKurumIDCommand(sinavID, kurumID));
+		}
+
+		/// <summary>
+		/// Same listing by SinavID and KurumID, read inside the caller's transaction
+		/// </summary>
+		/// <returns></returns>
+		public DataSet Find_BySinavIDKurumID(string sinavID, string kurumID, DbTransaction dbTransaction)
+		{
+			return ExecuteDataSet(CreateFindBySinavIDKurumIDCommand(sinavID, kurumID), dbTransaction);
+		}
+
+		private DbCommand CreateFindBySinavIDKurumIDCommand(string sinavID, string kurumID)
+		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYSINAVIDKURUMID);
 			
 			
@@ -152,20 +226,34 @@
 			// FIELD_ members are instance fields in those classes.
 			AddInParameter(dbCommand, new SinavlarDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
 			AddInParameter(dbCommand, new KurumDAL().FIELD_KURUM_ID, DbType.Guid, GuidIDConverter(kurumID));
-			return ExecuteDataSet(dbCommand);
+			return dbCommand;
 		}
 		/// <summary>
 		/// Finds and gets all records as dataset
 		/// </summary>
 		/// <returns></returns>	
 		public DataSet Find_ByOkulIDSinavID(string okulID, string sinavID)
+		{
+			return ExecuteDataSet(CreateFindByOkulIDSinavIDCommand(okulID, sinavID));
+		}
+
+		/// <summary>
+		/// Same listing by OkulID and SinavID, read inside the caller's transaction
+		/// </summary>
+		/// <returns></returns>
+		public DataSet Find_ByOkulIDSinavID(string okulID, string sinavID, DbTransaction dbTransaction)
+		{
+			return ExecuteDataSet(CreateFindByOkulIDSinavIDCommand(okulID, sinavID), dbTransaction);
+		}
+
+		private DbCommand CreateFindByOkulIDSinavIDCommand(string okulID, string sinavID)
 		{
 			DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FINDBYOKULIDSINAVID);
             AddInParameter(dbCommand, FIELD_OKULID, DbType.Guid, GuidIDConverter(okulID));
             // Here the SinavID parameter name is taken from SinavKurumlariDAL rather than
             // SinavlarDAL, and either source must yield the name the procedure expects.
             AddInParameter(dbCommand, new SinavKurumlariDAL().FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavID));
-			return ExecuteDataSet(dbCommand);
+			return dbCommand;
 		}
 		#endregion	
 	}
